The content-type row is supposed to line up with the field rows below it, but it can drift out of place. In a right-to-left locale, rebuilding the field rows after a content-type change or a click on Init puts the content-type input where a left-to-right layout would have it, so it collides with its own title. Separately, the field rows sit off to the side whenever the form panel itself is not at the left edge of its parent. In both reading directions, and after every rebuild, titles and inputs should share the same columns. Left-to-right behaviour should otherwise stay as it is.

CreateEditFormField ends with a block that refits the content-type row to the current title width. It moves the parent of ContentTypeIDComboBox to the left padding plus titleWidth plus 3, stretches it to the right padding, and sets the size of ContentTypeIDLabel. All of that arithmetic assumes the title stands on the left and the input on the right. The method has no notion of reading direction, and it serves both the first layout and every rebuild.

On the first layout the assumption holds. CreateField places everything left to right, and the whole form is turned around afterwards when the locale calls for it. On a rebuild it does not hold. The content-type row is not among the controls that get recreated, so it is still standing on its mirrored sides when the block runs. The block then drops the input back at its left-to-right X and leaves the title's X alone. The later mirroring in the refresh probably covers only the new FieldSettingPanel, so nothing puts the row right again.

Some numbers make it concrete. I take a panel 500 wide with padding 10 on each side and a title width of 100. Left to right, the title spans 10 to 110 and the input 113 to 490. Mirrored, the title spans 390 to 490 and the input 10 to 387. If the user now picks a content type whose title width is 140, the present lines put the input at 153 with width 337, so it ends at 490, right across the title. The title keeps its left at 390 and grows to 530, past the panel's edge.

In a mirrored row the fixed edges are the opposite ones: the title's right edge and the input's left edge. So I remember the title's Right before resizing, resize it, and set its left from that remembered edge, while the input keeps its X and only changes width. With the same numbers the title spans 350 to 490 and the input 10 to 347, which is the same 3-pixel gap as in the unmirrored form. If the rebuild keeps a title width of 100, both controls end exactly where they started.

The most obvious alternative is to run the mirroring helper over EditFormPanel again after a rebuild. I don't want that: the header labels and the title would already be mirrored, and a second pass would probably flip them back. Recomputing the mirrored X from the panel width would also work, but it ties this class to the helper's exact formula. Holding on to the edges the row already has depends only on the positions it actually occupies.

The refit therefore becomes a method of its own, AlignContentTypeRow, which takes the title width and whether the row is already mirrored. CreateField passes false, because mirroring has not happened at that point, even in a right-to-left locale. The refresh passes the result of the locale check. Reading the locale inside the method would be wrong, since the first layout in such a locale still needs the left-to-right placement. CreateEditFormField is left with building the rows and returning the bottom Y, which is what its return value describes. The comment in the title code that names it as the one resizing the label has to change too.

The second cause is in CreateField. FieldSettingPanelLocation takes its X from EditFormPanel.Location.X, yet the panel is added as a child of EditFormPanel. A child's Location is measured from its parent, so the form panel's own offset is counted twice. With the form panel at X 12 and padding 10, the content-type title starts at 10 while the field titles start at 22, and a field panel as wide as its parent runs 12 pixels past the right side. The correct X is 0. The refresh reuses the stored point, so it gets the right value without further work.

A form panel already sitting at X 0 sees no change from that second part. In a left-to-right locale the refit sets the same positions and sizes as before. The null check on ContentTypeIDComboBox stays, so a library whose content-type field yields no combo box is still skipped. The constructor, CreateField and Event_ButtonInit_Click keep their signatures, so the form that creates this object and wires the Init button needs nothing new.

One thing to check by hand is how the input area's contents react to the new width, since the combo box inside it probably follows through its anchoring. That dependency exists today as well, because the present block also resizes only the parent.

A test should build the form in a right-to-left locale with two content types of clearly different title widths, switch between them both ways, and press Init. After each step the title's right edge and the input's left edge should be unchanged, with a 3-pixel gap between the two controls. A left-to-right run should pin the input's X at padding plus title width plus 3. A third case should give the form panel a non-zero X and assert that FieldSettingPanel sits at X 0 both before and after a rebuild.

@@ -282,7 +282,7 @@
 			Point wk_startDrawLocation = new Point(panel.Padding.Left, startLocationY + 3);
 			InitializeFieldTitleLabelControlProperty wk_init_label = new InitializeFieldTitleLabelControlProperty(fieldInfo.DisplayName, wk_required_check, wk_unique_check, titleWidth, wk_startDrawLocation);
 			Label wk_fieldtitle_label = new Label();
-			// Kept so CreateEditFormField can later resize this label to the title width of the
+			// Kept so AlignContentTypeRow can later refit this label to the title width of the
 			// current field set.
 			if (fieldInfo.FieldName == "ContentType")
 			{
@@ -493,21 +493,43 @@
 					}
 				}
 			}
-			// Re-aligns the content-type row above to the current title width. Its combo box's
-			// parent is moved to the input-column X and stretched to the right padding, and its
-			// title label is set to titleWidth.
+
+			SPWriteLog.Instance.Trace("ret:" + last_location_Y.ToString());
+			SPWriteLog.Instance.Debug("End");
+			return last_location_Y;
+		}
+		/// <summary>
+		/// Fits the content-type row on EditFormPanel to the title width of the current field rows.
+		/// The row is not recreated by a refresh, so in a right-to-left locale it already stands on
+		/// its mirrored sides by then and has to be refitted from the opposite edges.
+		/// </summary>
+		/// <param name="titleWidth">表題部分の幅</param>
+		/// <param name="isMirrored">コンテンツタイプの行が右揃え済みならTrue</param>
+		void AlignContentTypeRow(int titleWidth, bool isMirrored)
+		{
+			SPWriteLog.Instance.Debug("Start");
 			if (ContentTypeIDComboBox != null)
 			{
+				Control wk_input_area = ContentTypeIDComboBox.Parent;
 				int wk_x = FieldSettingPanel.Padding.Left + titleWidth + 3;
-				ContentTypeIDComboBox.Parent.Location = new Point(wk_x, ContentTypeIDComboBox.Parent.Location.Y);
 				int wk_size = FieldSettingPanel.Width - FieldSettingPanel.Padding.Right - wk_x;
-				ContentTypeIDComboBox.Parent.Size = new Size(wk_size, ContentTypeIDComboBox.Parent.Height);
+				int wk_title_right = ContentTypeIDLabel.Right;
+
 				ContentTypeIDLabel.Size = new Size(titleWidth, ContentTypeIDLabel.Height);
-			}
-
-			SPWriteLog.Instance.Trace("ret:" + last_location_Y.ToString());
-			SPWriteLog.Instance.Debug("End");
-			return last_location_Y;
+				if (isMirrored)
+				{
+					// The title keeps its right edge and grows or shrinks to the left. The input
+					// area keeps its left edge, so only its width changes below.
+					ContentTypeIDLabel.Location = new Point(wk_title_right - ContentTypeIDLabel.Width, ContentTypeIDLabel.Location.Y);
+				}
+				else
+				{
+					// The title keeps its left edge, and the input area starts right after it.
+					wk_input_area.Location = new Point(wk_x, wk_input_area.Location.Y);
+				}
+				wk_input_area.Size = new Size(wk_size, wk_input_area.Height);
+			}
+			SPWriteLog.Instance.Debug("End");
 		}
 		/// <summary>
 		/// リフレッシュ
@@ -529,6 +551,9 @@
 			int title_width = this.GetTitleAreaPreferredWidth(fieldinfoList);
 			//入力エリアの作成
 			int editform_lastlocation_Y = this.CreateEditFormField(title_width, fieldinfoList, this.FileName);
+			// The content-type row survived the refresh, so in a right-to-left locale it is still
+			// mirrored from the first layout.
+			this.AlignContentTypeRow(title_width, Utility.isLayoutRightToLeftEnv(TorvidexLoc.localeID));
 			// The panel height becomes the bottom of the last row, or 0 if no row was built.
 			FieldSettingPanel.Size = new Size(FieldSettingPanel.Width, editform_lastlocation_Y);
 
@@ -726,8 +751,9 @@
                 }
 			}
             
-			// The Y just below the content-type row is stored for later rebuilds.
-			FieldSettingPanelLocation = new Point(EditFormPanel.Location.X, last_location_Y);
+			// The Y just below the content-type row is stored for later rebuilds. The location is
+			// relative to EditFormPanel, so X 0 puts both panels' padding on the same column.
+			FieldSettingPanelLocation = new Point(0, last_location_Y);
 			InitializePanelControlProperty wk_init = new InitializePanelControlProperty(EditFormPanel.Width, FieldSettingPanelLocation, new FieldInformation());
 			this.AddControl2Panel(this.FieldSettingPanel, EditFormPanel, wk_init);
 			FieldSettingPanel.Padding = EditFormPanel.Padding;
@@ -736,6 +762,9 @@
 
 			//入力エリアの作成
 			last_location_Y = this.CreateEditFormField(titleWidth, selectContentTypeALlFieldInfoList, this.FileName);
+			// Nothing is mirrored yet. A right-to-left locale turns the whole EditFormPanel around
+			// at the end of this method.
+			this.AlignContentTypeRow(titleWidth, false);
 			// The panel is sized to the bottom of its last row.
 			this.FieldSettingPanel.Size = new Size(FieldSettingPanel.Width, last_location_Y);
 
